The sell screens are only exercised for a single unit. The adventurer sale picks one card, and the item sale sells part of one stack. Nothing checks three things: that several adventurers chosen together are sold and paid for together, that the sell window's clear button drops cards tapped earlier, or that a stack can be sold down to nothing.

Add cases that cover these paths end to end, through the window handlers to the server stand-in and back. Keep the existing J12 and J18 checks exactly as strong as they are now.

J12_SellAdventurersForCrystals opens the adventurer tab with one new adventurer of kind 1005 and 100 crystals. It goes to the sell window, presses the clear button (onSelectReset), taps that one card and asks for the sale (onSelectOK). It then checks the alert's money label (5000, from level 1, rank 1, sell rate 50), confirms the sale and checks the crystals and the main screen's crystal label (5100). J18_SellItemsForCrystals gives three ores of proto 601. It taps the stack in the sell list, presses the left button once and sells. It waits for 40 crystals and checks that one ore is left. So each sale path is tried for exactly one shape: one adventurer, or all but one of a stack.

Several shapes are left untested. The sell window clearly supports a choice of more than one card, since it has a separate clear button and a separate confirm step. Yet no test chooses two, and none checks that the alert sums them. The clear button is only pressed on an empty choice, where it does nothing but put the "0" into the money label, as the J12 comment explains. For items, J18 never sells the last unit of a stack, so the case where the item leaves the player's list is never checked.

I want to cover these without weakening either existing test. For adventurers, I pull the "clear, tap each, confirm" sequence into a small helper that takes any number of unique ids. J12 then calls it with one id and keeps all its asserts. The helper's doc comment carries the existing remark about the money label, and adds that the clear button also drops whatever was chosen before. That second claim is exactly what the new adventurer test checks.

The new test, J12_SellSeveralAdventurersAtOnce, creates three 1005 adventurers with 100 crystals and opens the sell window. It taps the first card on its own, then calls the helper with the second and third. Because the helper presses the clear button first, the first card should no longer be chosen. The alert should show 10000, which is two times 1 * 100 * 1 * 50. After onAlert2OK, the test waits until both sold adventurers are gone from m_AdventurerList. It asserts that the first one is still there, that the crystals are 10100, and that the main screen's label reads 10100. If the clear button did not actually drop the earlier choice, the label would probably read 15000 and three adventurers would be gone, and the test would fail on the first assert.

Why tap the first card by hand before the helper, rather than add a second helper call? The helper always starts with a clear, so tapping outside it is the plain way to have something chosen before the clear. That keeps the helper's meaning simple: "sell exactly these".

For items I do the same: a helper taps the row, presses the left button a given number of times, and sells. J18 uses it with one press, under its existing comment "The count starts at the whole stack; one less is sold". Its waits and asserts stay exactly as they are.

The new item test, J18_SellTheRestOfAStack, needs care with the shared fixture. The tests share one GameHarness, and J18 leaves one ore of proto 601 in the player's items. If the store's AddItem merges into an existing stack, which it may well do, since GiveItem returns "the unique id of the item (or stack)", then a fresh GiveItem(601, 3) could give a stack of four. I therefore read the stack's uCount right after giving the ores, instead of assuming three.

That test first sells a single unit by pressing the left button count − 1 times. Judging from J18 (two ores for 40), one ore goes for 20 crystals, so it waits for 20. It checks that count − 1 units remain and that the success message contains Text(433) followed by " 20". After closing the message with EnterClick, it taps the stack again with no presses, so the count starts at what is left, and sells. It then waits for 20 * count crystals, checks the item is no longer in m_Items, and checks that the success message is shown.

I deliberately do not assert a number in that second message. With 0 starting crystals, the first message's number is 20 whether it shows the amount of this sale or the new total. The second message would show 20 * (count − 1) or 20 * count depending on which it is, and nothing in the existing test tells me which. The crystal total, which I do check exactly, already pins the amount.

Two worked examples. Take a fresh fixture where the stack really is three: the first sale has two presses, sells one ore and leaves two, with crystals going from 0 to 20. The second sale starts at two and sells both, so crystals reach 60 and the ore's id disappears. If J18 ran first and the store merges stacks, count is four: three presses sell one and leave three, crystals reach 20, then the rest goes and crystals reach 80. Either way the asserts follow from count, with no dependency on test order.

The second tap relies on the sell list still being open after the success message is closed, and on the row still carrying the same lUniqueID. TapItem finds the row by that id, so the list's order does not matter. That the sell list stays up after EnterClick is probably so, because J18 ends with EnterClick and then BackToMainScreen, which goes through the tab button rather than through the list. The test will show it if it is not.

Edge cases for the adventurer test. Tap finds cards by unique id among the active AdventurerSet components, as the other tests already rely on. The three new adventurers are level 1 and rank 1 like the one in J12, so the per-head price stays the one that J12's comment spells out. I wait on both removals in one condition before reading the crystals, in the same order J12 uses. J12 itself changes only in how it issues the three calls. The commands, their order and every assert stay the same.

Both helpers sit next to the tap helpers they use, Tap and TapItem. Both new cases end with BackToMainScreen, so the next test in the fixture starts from the adventurer tab's main menu as the others expect. The class summary's "J8–J18" range still holds, because the new cases are numbered with the jobs they extend.

@@ -144,17 +144,31 @@
         {
             long[] ids = OpenAdventurerTab(100, 1005);
             Goto<AdventurerDelet>("GotoAdventurerSell");
-            // The prefab's money label starts at "0"; the placeholder's starts empty, so the
-            // screen's clear button puts the 0 there first.
-            m_Game.Run("call AdventurerDelet onSelectReset");
-            Tap(ids[0]);
-            m_Game.Run("call AdventurerDelet onSelectOK");
+            ChooseForSale(ids[0]);
             // Level 1, rank 1, sell rate 50: 1 * 100 * 1 * 50 crystals.
             Assert.Contains("/m_AlertGetMoney label: 5000\n", m_Game.Run("show"));
             m_Game.Run("call AdventurerDelet onAlert2OK");
             m_Game.WaitFor(() => !GData.PlayerParams.m_AdventurerList.ContainsKey(ids[0]));
             Assert.Equal(5100, GData.PlayerParams.GetCrystal());
             Assert.Contains("/m_MainCystal label: 5100\n", m_Game.Run("show"));
+            BackToMainScreen();
+        }
+
+        [Fact]
+        public void J12_SellSeveralAdventurersAtOnce()
+        {
+            long[] ids = OpenAdventurerTab(100, 1005, 1005, 1005);
+            Goto<AdventurerDelet>("GotoAdventurerSell");
+            // A card tapped before the clear button is no longer part of the sale.
+            Tap(ids[0]);
+            ChooseForSale(ids[1], ids[2]);
+            // Two of them at 1 * 100 * 1 * 50 crystals each.
+            Assert.Contains("/m_AlertGetMoney label: 10000\n", m_Game.Run("show"));
+            m_Game.Run("call AdventurerDelet onAlert2OK");
+            m_Game.WaitFor(() => !GData.PlayerParams.m_AdventurerList.ContainsKey(ids[1]) && !GData.PlayerParams.m_AdventurerList.ContainsKey(ids[2]));
+            Assert.True(GData.PlayerParams.m_AdventurerList.ContainsKey(ids[0]));
+            Assert.Equal(10100, GData.PlayerParams.GetCrystal());
+            Assert.Contains("/m_MainCystal label: 10100\n", m_Game.Run("show"));
             BackToMainScreen();
         }
 
@@ -320,12 +334,34 @@
             OpenAdventurerTab(0);
             long ore = GiveItem(601, 3);
             Goto<ItemListControll>("GotoSellItemList");
-            TapItem(ore);
             // The count starts at the whole stack; one less is sold.
-            m_Game.Run("call SellItemCheckWnd OnLeftBtnClick", "call SellItemCheckWnd OnSellItemClick");
+            SellItem(ore, 1);
             m_Game.WaitFor(() => GData.PlayerParams.GetCrystal() == 40);
             Assert.Equal(1u, GData.PlayerParams.m_Items.Single(i => i.lUniqueID == ore).uCount);
             Assert.Contains(Text(433) + " 40", m_Game.Run("show"));
+            m_Game.Run("call CommonAskWnd EnterClick");
+            BackToMainScreen();
+        }
+
+        [Fact]
+        public void J18_SellTheRestOfAStack()
+        {
+            OpenAdventurerTab(0);
+            long ore = GiveItem(601, 3);
+            // The store may add the ores to a stack left by another test, so the count is read back.
+            uint count = GData.PlayerParams.m_Items.Single(i => i.lUniqueID == ore).uCount;
+            Goto<ItemListControll>("GotoSellItemList");
+            // All but one less: a single ore goes, at 20 crystals (J18 sells two for 40).
+            SellItem(ore, (int)count - 1);
+            m_Game.WaitFor(() => GData.PlayerParams.GetCrystal() == 20);
+            Assert.Equal(count - 1, GData.PlayerParams.m_Items.Single(i => i.lUniqueID == ore).uCount);
+            Assert.Contains(Text(433) + " 20", m_Game.Run("show"));
+            m_Game.Run("call CommonAskWnd EnterClick");
+            // Tapped again, the count starts at what is left, and the whole of it goes.
+            SellItem(ore, 0);
+            m_Game.WaitFor(() => GData.PlayerParams.GetCrystal() == 20 * count);
+            Assert.DoesNotContain(GData.PlayerParams.m_Items, i => i.lUniqueID == ore);
+            Assert.Contains(Text(433), m_Game.Run("show"));
             m_Game.Run("call CommonAskWnd EnterClick");
             BackToMainScreen();
         }
@@ -390,6 +426,18 @@
             m_Game.Run("wait 0.5");
         }
 
+        /// <summary>
+        /// Taps that item in the open sell list, presses the left button that many times (the
+        /// count starts at the whole stack) and sells.
+        /// </summary>
+        void SellItem(long lUniqueID, int fewer)
+        {
+            TapItem(lUniqueID);
+            for (int i = 0; i < fewer; i++)
+                m_Game.Run("call SellItemCheckWnd OnLeftBtnClick");
+            m_Game.Run("call SellItemCheckWnd OnSellItemClick");
+        }
+
         static string Text(uint id)
         {
             return TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(id).pString;
@@ -414,6 +462,19 @@
             AdventurerSet card = m_Game.Host.Root.GetComponentsInChildren<AdventurerSet>().First(c => c.GetAdventurerData() != null && c.GetAdventurerData().lUniqueID == lUniqueID);
             card.SendMessage("BtnClick");
             m_Game.Run("wait 0.5");
+        }
+
+        /// <summary>
+        /// Chooses exactly these adventurers in the open sell window and asks for the sale. The
+        /// prefab's money label starts at "0"; the placeholder's starts empty, so the screen's
+        /// clear button puts the 0 there first, and it also drops whatever was chosen before.
+        /// </summary>
+        void ChooseForSale(params long[] ids)
+        {
+            m_Game.Run("call AdventurerDelet onSelectReset");
+            foreach (long id in ids)
+                Tap(id);
+            m_Game.Run("call AdventurerDelet onSelectOK");
         }
 
         static string Name(M2C_DB_ADVENTURER_DATA data)
